Scanned history and watched items can be lost by the code that stores them. One bad entry in a list file hides every entry after it, and a file cut off mid-write loads as empty. Saving writes straight over the only good copy. Reading the watch list for the first time also reloads the history, discarding unsaved scans.

Readable entries should survive damage around them, with skipped ones still reported. An interrupted save should leave the previous file intact. Each list should load from its own file, whether or not the other's path is set. The stored format must not change.

The history and the watch list each live in a single XML file, and nothing else holds that data. When loading returns less than the file contains, the shortened list becomes the list in memory, and the next save probably writes it back over the fuller file. A reading problem that looks temporary therefore turns into permanent loss. I see three ways into that state, and they belong together because each ends with the user missing items they had scanned or chosen to watch.

The first is a single bad entry. The loop reads `ItemNumber` and `IsFavorite` with a plain `.Value` and `bool.Parse`, so a missing attribute or an unparsable flag throws. The comment there admits that only the items read before it are returned. Take three entries A1, B2 and C3, where B2 has `IsFavorite=""`. Today `bool.Parse("")` throws and the result is just A1; C3 is perfectly good and still disappears. With the new loop B2 is counted and passed over, and the result is A1 and C3.

The second is a file that stops partway through. `document.Load(path)` parses the whole file before the loop sees any node, so a file holding a complete A1 followed by `<Item ItemNumber="B2" IsFav` throws before anything has been added, and the list comes back empty. If I pull the entries through an `XmlReader` instead, A1 is handed over before the parser reaches the broken tag. The exception still arises, but by then A1 is already in `returnList`, which is what the method returns.

The third is the coupling between the two lists. The `FavoriteItems` getter calls `LoadHistoryData` when `favorites` is null, and that method assigns `_historyItems` before it touches the watch list. Any scan placed in memory but not yet saved is replaced by the copy on disk. The state is reachable: an empty watch file is deleted and `LoadData` returns null for it, so the history can be loaded while `favorites` is still null. The main activity adds scans through `AddHistoryItem`, so an insert followed by a first look at the watch list is an ordinary sequence.

For the coupling I split the loading in two. `LoadHistoryData` fills only the history, `LoadWatchData` fills only the watch list, and the `FavoriteItems` getter calls the second. The public `LoadData()` calls both, so a caller asking for a full reload still gets one. Setting a flag to skip the history when it is already loaded would also work, but it would keep one method with two jobs and a condition to remember. Two methods with one file each are easier to trust.

The split has one consequence that a caller could notice. At present an empty history path makes the method return before it looks at `StaticHolder.WatchFile`, so the watch list is never read in that case. Afterwards the watch list depends only on its own path. I think that is the right rule, since nothing in reading one file needs the other, and when both paths are set the two lists come from the same files as before.

For reading, I considered keeping `XmlDocument` and wrapping each entry in its own try block. That deals with the bad flag but does nothing for a truncated file, because the whole-document parse fails first. A streaming reader covers both. To leave the handling of the optional attributes as it is, the new `ReadItemNodes` copies each `Item` element's attributes into a small detached node and yields that. It copies attributes rather than asking the document to read the node from the reader, because such a read also advances to the following token, and an error there could cost me the good entry just before the damage.

A freshly created `XmlReader` checks characters strictly, and a product title can probably contain an odd control character that was written as a character reference. I turn `CheckCharacters` off so that the streaming reader does not refuse such a file over one character. Opening the file as a stream also avoids having the path interpreted as a URI. The stream and reader sit in `using` blocks inside the iterator, and the `foreach` disposes the iterator even when an exception passes through, so the file is not left open when a later save needs to replace it.

I have to decide what to do with an entry whose favorite flag cannot be read. Treating it as false would keep the scan, but the history decides what is watched, so a guessed false could remove the item from the watch list as well. Treating it as true would start watching things nobody asked for. Skipping the entry is the smaller harm, and a sound copy in the other file remains readable. `bool.TryParse` accepts the same text as `bool.Parse`, so valid files load with the same flags.

Skipping must not become silent. Today a bad entry reaches `StaticHolder.ReportCrash` through the catch, and I want that signal kept. I count the skipped entries and make one report after the load, under the same `LoadHistoryData` label, with a `FormatException` that carries the count and the path. One report per load is enough; a report per entry could flood the log for a badly damaged file. A parser failure still goes through the existing catch, so a file that has both problems yields both reports.

On the saving side, `doc.Save(path)` writes directly into the live file, so a process killed halfway leaves exactly the truncated file described above. `WriteDocument` writes the full document to a neighbouring file with `.tmp` appended, flushes it to storage, and only then swaps it in. `File.Replace` needs an existing destination, so a first save uses `File.Move`. The call sits where `doc.Save(path)` sits now, so any failure lands in the same catch. A leftover temporary file does no harm, because `File.Create` overwrites it on the next attempt and loading never looks at it.

I thought about keeping a backup of the previous version and loading it when the main file is damaged. That recovers more in rare cases, but it also means a history the user has cleared lingers in a second file and might come back after a fault. With the swap in place, truncated files should mostly be leftovers from earlier writes, and the streaming reader recovers what they still hold. The XML itself keeps its `Items` and `Item` elements and the same attributes, so existing files need no conversion.

One gap remains. If the file cannot be opened at all, the load still reports the error and returns an empty list, and a later save can overwrite what was there. Solving that means refusing to save after a failed read, which is a different decision about behaviour, so I leave it alone. The replace step should also be tried on whatever storage the app really uses, since shared storage on Android can treat renames differently from private storage.

Tests should pin down the A1, B2, C3 case with an empty and with a missing flag, expecting two items in order and one report. A truncated file should give every complete entry before the cut. A first read of `FavoriteItems` after an unsaved change to the history must leave that change in place, including when the watch file starts out empty. For saving, a first save and an overwrite should both load back to the same items with no `.tmp` file left behind, and a failure while writing the temporary file should leave the old file byte for byte as it was.

@@ -4,7 +4,8 @@
  * first use and are written back after every change through SaveHistoryData. Before saving,
  * UpdateWatchList aligns the two lists using each item's IsFavorite flag, so the history list
  * decides which items are watched. Load and save errors are passed to StaticHolder.ReportCrash
- * rather than thrown.
+ * rather than thrown. Each list loads from its own file, entries that cannot be read are skipped
+ * without losing the rest, and a save replaces the file only once the new copy is complete.
  */
 using Android.Content;
 using Android.Net;
@@ -71,9 +72,9 @@
             {
                 if (favorites == null)
                 {
-                    // Loading reads the history file as well, so this also replaces the history
-                    // list with the copy on disk.
-                    LoadHistoryData();
+                    // Reads the watch file only. The history list may hold changes that are not
+                    // saved yet, so it must not be reloaded here.
+                    LoadWatchData();
                 }
 
                 return favorites ?? (favorites = new List<HistoryItem>());
@@ -87,6 +88,7 @@
         public void LoadData()
         {
             LoadHistoryData();
+            LoadWatchData();
         }
 
         public void AddHistoryItem(string title, string category, string itemNumber, string url, string price, string rank)
@@ -156,28 +158,30 @@
                 return;
             }
 
-            // If the history path is set but the watch path is empty, the watch list is not loaded
-            // and stays null until its getter substitutes an empty list.
-            var items = LoadData(filePath);
-            _historyItems = items;
-
-            filePath = StaticHolder.WatchFile;
-
+            // Only the history list is replaced. The watch list has its own loader.
+            _historyItems = LoadData(filePath);
+        }
+
+        void LoadWatchData()
+        {
+            var filePath = StaticHolder.WatchFile;
+
+            // With an empty path the watch list is not loaded and stays null until its getter
+            // substitutes an empty list.
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
             }
 
-            var favoriteList = LoadData(filePath);
-            favorites = favoriteList;
+            favorites = LoadData(filePath);
         }
 
         List<HistoryItem> LoadData(string path)
         {
             var returnList = new List<HistoryItem>();
+            var skipped = 0;
             try
             {
-                var document = new XmlDocument();
                 if (System.IO.File.Exists(path))
                 {
                     // An empty file is deleted and null is returned. A missing file returns an
@@ -188,18 +192,27 @@
                         return null;
                     }
 
-                    document.Load(path);
-
-                    foreach (XmlNode node in document.GetElementsByTagName("Item"))
-                    {
-                        // ItemNumber and IsFavorite are required. If either is missing, the
-                        // exception is caught below and only the items read before it are
-                        // returned. bool.Parse accepts the "True"/"False" text that SaveData
-                        // writes.
+                    // If the file breaks off partway, the exception is caught below and the items
+                    // read before the break are returned.
+                    foreach (var node in ReadItemNodes(path))
+                    {
+                        // ItemNumber and IsFavorite are required, and an entry lacking either is
+                        // skipped on its own. The flag is not guessed, because a wrong false in
+                        // the history would take the item off the watch list. TryParse accepts
+                        // the "True"/"False" text that SaveData writes.
+                        var itemNumber = node.Attributes["ItemNumber"]?.Value;
+
+                        if (itemNumber == null
+                            || !bool.TryParse(node.Attributes["IsFavorite"]?.Value, out var isFavorite))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         var item = new HistoryItem
                         {
-                            ItemNumber = node.Attributes["ItemNumber"].Value,
-                            IsFavorite = bool.Parse(node.Attributes["IsFavorite"].Value)
+                            ItemNumber = itemNumber,
+                            IsFavorite = isFavorite
                         };
 
                         if (node.Attributes["Title"] != null)
@@ -239,7 +252,73 @@
             {
                 StaticHolder.ReportCrash(nameof(LoadHistoryData), ex);
             }
+            // One report covers all skipped entries of a file.
+            if (skipped > 0)
+            {
+                StaticHolder.ReportCrash(nameof(LoadHistoryData),
+                    new FormatException(skipped + " unreadable entries skipped in " + path));
+            }
+
             return returnList;
+        }
+
+        /// <summary>
+        /// Streams the Item elements one at a time, so those before a damaged part of the file are
+        /// handed out before the parser fails.
+        /// </summary>
+        static IEnumerable<XmlNode> ReadItemNodes(string path)
+        {
+            var document = new XmlDocument();
+            // Titles can hold characters that the strict check would reject.
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+
+            using (var stream = System.IO.File.OpenRead(path))
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Item")
+                    {
+                        continue;
+                    }
+
+                    // Copies the attributes without moving on to the next element, which may be
+                    // the damaged one.
+                    var element = document.CreateElement("Item");
+
+                    while (reader.MoveToNextAttribute())
+                    {
+                        element.SetAttribute(reader.Name, reader.Value);
+                    }
+
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to the target and then swaps it in, so an interrupted save
+        /// leaves the previous file intact.
+        /// </summary>
+        static void WriteDocument(XmlDocument doc, string path)
+        {
+            var temporaryPath = path + ".tmp";
+
+            using (var stream = System.IO.File.Create(temporaryPath))
+            {
+                doc.Save(stream);
+                stream.Flush(true);
+            }
+
+            // Replace needs an existing target, so the first save moves the file instead.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, path);
+            }
         }
 
         public void SaveHistoryData(List<HistoryItem> list)
@@ -372,7 +451,7 @@
                 {
                     try
                     {
-                        doc.Save(path);
+                        WriteDocument(doc, path);
                         break;
                     }
                     catch (Exception ex)
